When the sender grants a recipient access from this dialog, the grant can quietly make the recipient a member of the whole account, and of the vault, before it sets the folder permission. Today the messages never say so. A successful grant only reports the folder permission. A failed or crashed grant only names the failing step, even when the recipient was already added to the account, and that membership stays in place. The sender should be told which memberships the grant created, whether it succeeds or not, because those memberships reach well beyond the one linked file.

The grant button handler calls GrantAccess with the chosen permission value. GrantAccess reads the delegate token and the sender's address from the user settings. It checks whether the recipient is in the account's user group and adds them if not. If there is a vault, it does the same for the vault group. Then it looks up the recipient's user id and updates the ACL on aclPath. It returns a description of the first step that failed, or null. The handler turns a null into a success message naming the recipient, the permission text and aclPath, and closes the form. A non-null result becomes an error message naming the step.

The account and vault checks use `&&`. The Add call runs only when the Check call does not return Success, and the block returns only when the Add also fails. This is compact, but it also means the code cannot tell "was already a member" apart from "was just added". Both outcomes fall through silently, so nothing about the membership work ever reaches the messages.

That matters because the membership steps are the broad ones. Adding someone to an account, or to a vault, is a larger change than giving Read on one folder. The sender thinks they are sharing a single linked node, and may not realise a new account member has just appeared. On failure it gets worse. If AddUserToAccount succeeds and AddUserToVault fails, the error says only "adding x to the vault V". The account membership it has already created is never mentioned and is not rolled back. The same happens if GetUserIdForAccessGranting returns nothing or GrantFolderAccess fails after both memberships were created.

There is also an exception path. The AccountClient calls can throw, and the catch block shows only `ex.Message`. A throw from AddUserToVault after a successful AddUserToAccount leaves the same invisible partial state.

I will have GrantAccess record each membership it actually creates. It will take a `List<string>` that it appends to right after an Add call succeeds. To know that moment, each compound condition splits into an outer check and an inner Add. On the account side, the outer `if` tests the Check result. Inside it, a failed Add returns the same failure text as before, and a successful Add appends "added to the account " plus the account name. The vault side keeps the `!string.IsNullOrEmpty(vaultName)` guard joined with the Check in the outer condition, and does the same inside.

The evaluation order and short-circuiting stay exactly as they are. Add still runs only when Check does not return Success. The returned step texts are unchanged character for character, so the failure wording callers and tests may rely on stays put.

I considered having GrantAccess return a small result object instead of the failed-step string plus a list. The string return is already the handler's contract, and a list passed in fits it without a new type. There is also a practical reason. The handler declares the list before its `try`, so the `catch` block can still read whatever was recorded before an exception. With a return value, a throw would lose that. An out parameter would not have the same problem, because its value is observable after a throw.

To phrase the memberships consistently in three places, I add a small static helper. It takes the list, a leading phrase and a trailing phrase. With an empty list it returns an empty string. Otherwise it returns a space, the lead, the entries joined with " and ", a full stop and the tail. The empty-list case matters most. Whenever nothing was created, every message stays exactly as it reads today. That covers a recipient who was already a member of the account and vault, and also a failure in the very first Add.

The success message ends with "To allow this, the recipient was …" and no tail. The failure message and the exception message end with "Before that, the recipient was …" followed by " These memberships are not undone.", so the sender knows the partial state remains. I chose to tell the sender rather than roll the memberships back. The client calls this form already uses include no call that removes a member, and inventing one is out of scope.

Take recipient bob@example.org, account A and vault V. Say bob is in neither, both Adds succeed, and the grant succeeds with Read on /Projects. Today the box reads "bob@example.org now has Read access to /Projects." With the change it reads "bob@example.org now has Read access to /Projects. To allow this, the recipient was added to the account A and added to the vault V."

Now say the account Add succeeds but the vault Add fails. Today the error reads "Access was not granted. This step failed: adding bob@example.org to the vault V." With the change it reads "Access was not granted. This step failed: adding bob@example.org to the vault V. Before that, the recipient was added to the account A. These memberships are not undone." If bob was already in both groups, both messages are identical to today's.

Other edge cases are simple. With no vault name, the vault block never runs and only the account entry can appear. If the user-settings read throws, the list is still empty and the catch shows `ex.Message` alone, as before. The form still closes only on success and stays open on failure. A retry builds a fresh list, and the Check calls will then report the existing memberships as present, so they are not reported twice. The doc comments on the handler and on GrantAccess need updating to mention the recorded memberships. The only new import is System.Collections.Generic.

Nothing outside the form changes. The constructor and the form's type name stay the same, and the compose ribbon test that waits for a form named AccessPermissionForm keeps working. A test should pin down three cases. When the account Add succeeds and the vault Add fails, the error text ends with the account membership sentence. When neither membership needed creating, the success text is unchanged. When an exception follows a successful account Add, the error shown carries the membership sentence after the exception message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MeltaTor.BusinessObject.Logging;
@@ -53,28 +54,33 @@
 
         /// <summary>
         /// Grants the chosen permission and closes on success; on failure names the step that failed
-        /// and stays open.
+        /// and stays open. Either way it also names the account and vault memberships the grant
+        /// created for the recipient.
         /// </summary>
         private void BtnGrantAccess_Click(object sender, EventArgs e)
         {
+            var memberships = new List<string>();
             try
             {
                 UseWaitCursor = true;
                 Cursor.Current = Cursors.WaitCursor;
                 RadioButton chosen = permissionButtons.First(button => button.Checked);
-                string failedStep = GrantAccess(Array.IndexOf(permissionButtons, chosen) + 1);
+                string failedStep = GrantAccess(Array.IndexOf(permissionButtons, chosen) + 1, memberships);
                 if (failedStep != null)
                 {
-                    MessageControl.ShowErrorMessageBox("Access was not granted. This step failed: " + failedStep + ".");
+                    MessageControl.ShowErrorMessageBox("Access was not granted. This step failed: " + failedStep + "."
+                        + DescribeMemberships(memberships, "Before that, the recipient was", " These memberships are not undone."));
                     return;
                 }
-                MessageControl.ShowSucessMessageBox(emailAddress + " now has " + chosen.Text + " access to " + aclPath + ".");
+                MessageControl.ShowSucessMessageBox(emailAddress + " now has " + chosen.Text + " access to " + aclPath + "."
+                    + DescribeMemberships(memberships, "To allow this, the recipient was", string.Empty));
                 Close();
             }
             catch (Exception ex)
             {
                 LogMessage.LogError(ex);
-                MessageControl.ShowErrorMessageBox(ex.Message);
+                MessageControl.ShowErrorMessageBox(ex.Message
+                    + DescribeMemberships(memberships, "Before that, the recipient was", " These memberships are not undone."));
             }
             finally
             {
@@ -85,23 +91,30 @@
 
         /// <summary>
         /// Makes the recipient a member of the account and, when there is one, of the vault, then sets
-        /// the recipient's permission on aclPath. Returns the first step that failed, or null.
+        /// the recipient's permission on aclPath. Each membership it has to create is recorded in
+        /// memberships as soon as it succeeds. Returns the first step that failed, or null.
         /// </summary>
-        private string GrantAccess(int permissions)
+        private string GrantAccess(int permissions, List<string> memberships)
         {
             var userDetail = (DTOUserDeatail)UserSettings.GetUserSettings("BelnoRen_Outlook", typeof(DTOUserDeatail), "Setting");
             string token = userDetail.delegateToken;
             string userEmail = userDetail.EmailId;
-            if (AccountClient.CheckAccountUserGroup(token, userEmail, emailAddress, accountName) != Success
-                && AccountClient.AddUserToAccount(token, userEmail, emailAddress, accountName) != Success)
+            if (AccountClient.CheckAccountUserGroup(token, userEmail, emailAddress, accountName) != Success)
             {
-                return "adding " + emailAddress + " to the account " + accountName;
+                if (AccountClient.AddUserToAccount(token, userEmail, emailAddress, accountName) != Success)
+                {
+                    return "adding " + emailAddress + " to the account " + accountName;
+                }
+                memberships.Add("added to the account " + accountName);
             }
             if (!string.IsNullOrEmpty(vaultName)
-                && AccountClient.CheckVaultUserGroup(token, userEmail, emailAddress, accountName, vaultName) != Success
-                && AccountClient.AddUserToVault(token, userEmail, emailAddress, accountName, vaultName) != Success)
+                && AccountClient.CheckVaultUserGroup(token, userEmail, emailAddress, accountName, vaultName) != Success)
             {
-                return "adding " + emailAddress + " to the vault " + vaultName;
+                if (AccountClient.AddUserToVault(token, userEmail, emailAddress, accountName, vaultName) != Success)
+                {
+                    return "adding " + emailAddress + " to the vault " + vaultName;
+                }
+                memberships.Add("added to the vault " + vaultName);
             }
             string userId = AccountClient.GetUserIdForAccessGranting(token, userEmail, emailAddress, accountName);
             if (string.IsNullOrEmpty(userId))
@@ -116,6 +129,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns the memberships GrantAccess created into a sentence for the end of a message, or an
+        /// empty string when it created none.
+        /// </summary>
+        private static string DescribeMemberships(List<string> memberships, string lead, string tail)
+        {
+            if (memberships.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " " + lead + " " + string.Join(" and ", memberships) + "." + tail;
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             Close();
